Closing the tactics popover without pressing Apply leaves the abandoned value or roll in place, and saving the initiative then stores it, although the panel never received it. Closing should discard whatever was not applied, and saving should store only what was last loaded or applied. When the popover goes back to a typed value, Int should be selected with neither boon nor bane. Switching between Int and Edu after a roll should also update the shown total at once, because today the applied value can disagree with the saved effect.

The popover has two ways out, Apply and Close, and today they differ in only one respect. OnApplyBtn hands the field's value to the panel through UpdateTacticsValue and then calls OnCloseBtn, while OnCloseBtn on its own just hides the object. Nothing records which of the two happened, so a cancelled session leaves the controls exactly as the user last had them.

That would be harmless if the controls were only read on Apply, but SaveValues reads them as well. It looks at _rollResult, _arbitraryModifier, _attribute, the two toggles and _lastRoll at the moment it is called and writes the outcome into the Initiative. The panel calls SaveValues with its own _initiative, and that call cannot know that the user backed out. The saved data can therefore hold a tactics value that the panel was never given.

Take a saved typed value of 2. The user opens the popover, rolls a 10 while RollModifier() comes to -6, sees 4, and closes without applying. UpdateTacticsValue is never called for that 4. If the initiative is saved now, the present SaveValues finds a non-null _rollResult and writes usedOwnTacticsSkill as true, tacticsValue 4, a roll with result 10 and tacticsEffect 4. What I want stored is usedOwnTacticsSkill false and tacticsValue 2.

The cause is that the live controls double as the record of what was accepted, so I separate the two. Four private fields hold the accepted state: whether it is a roll, the roll itself, the value and the effect. CaptureApplied fills them from the controls, SaveValues copies them into the target, and OnCloseBtn puts the controls back to them. In the example the close restores 2 in the field, and a later save writes the typed 2.

I considered writing straight into the Initiative when Apply is pressed, which would need no extra fields. But the popover only receives that object as an argument to Setup and SaveValues, and the panel decides when saving happens. Changing it on Apply would probably let tactics slip into the data even when the whole panel is abandoned, which is the same fault one level up. Keeping a private copy leaves the timing with the panel.

Fixing only OnCloseBtn would also be too little. If it restored the controls but SaveValues still read them live, a save made while the popover is open with a pending roll would store that pending roll. With SaveValues reading only the accepted fields, whatever is on screen has no influence until Apply is pressed. The restore on close is then about what the user finds on reopening, and the save is right in either case.

Restoring needs the same steps that Setup already performs: choose the attribute, set the toggles, point _rollResult at the field or clear it, and replay the roll through DiceRollFake. I do not want that logic twice, so it moves into ShowTactics, which takes the roll flag, the RollEffect and the typed value. Setup passes the saved values and OnCloseBtn passes the accepted ones. RollEffect already carries the attribute name, the roll type and the raw result, so no new type is needed to hold a roll.

Setup has to finish with CaptureApplied, because a freshly loaded state counts as accepted. Capturing from the controls instead of copying the saved numbers matters for a saved roll: Setup replays it with the sheet's present Tactics modifier, and an untouched save today writes that recomputed total. Capturing after the replay keeps this. The sheet skill must be read before ShowTactics runs, since the replay depends on _skillModifier, so that block moves to the top of Setup.

The toggles need more care than they get now. The present code switches on boon for a boon roll without touching bane, and for a typed value it leaves both alone. When going back from a pending bane to an accepted boon I do not want to depend on a toggle group to clear the other one, so both are assigned every time. For a typed value both go off, matching the existing reset to Int. That is a small visible difference on loading too: a boon left over from earlier use no longer carries into a typed value.

Replaying the roll on close exposes a second disagreement. OnAttributeBtn changes the attribute without refreshing, and its own comment says that a shown total changes only on the next UpdateView. Suppose RollModifier() is -6 with Int and -5 with Edu, and the roll is 10. The field shows 4, the user switches to Edu and applies, and the panel gets 4. The present save then writes tacticsValue 4 beside attribute "Edu" and tacticsEffect 5.

With the accepted state replayed from the roll, that stale 4 would turn into 5 after a later cancel, without the user having asked for it. So OnAttributeBtn refreshes when a roll is active. In the same example the field moves to 5 as soon as Edu is chosen, the panel receives 5 on Apply, and value and effect are both saved as 5. The refresh is limited to an active roll, so a typed number is not disturbed by switching the attribute.

One awkward state remains: RollDice probably points _rollResult at the field before any result has landed, so there may be a result target with no _lastRoll. The present SaveValues would fail on _lastRoll.Result there. CaptureApplied treats the state as a roll only when both are set and otherwise keeps the field as a plain value. OnAttributeBtn uses the same pair of conditions.

Apply can no longer go through OnCloseBtn, or at least has no reason to, since closing now means going back. It captures, passes _appliedValue to the panel and hides the object itself. The public signatures of Setup and SaveValues stay as they are, so the panel's two calls compile unchanged. The order of those calls still has to be checked: a save before any Setup would now write a typed 0 instead of whatever the field holds, although Setup probably always comes first because it also supplies the skill name and modifier.

Tests should pin down the cancel case first: load a typed 2, roll, close, save, and expect a typed 2 with the roll flag false. The mirror case applies the roll and expects 4, the raw 10 and effect 4 in the saved data. Another applies a boon roll, reopens, selects bane, closes, and expects boon on and bane off. The last switches to Edu after a roll and checks that the field, the value passed to the panel and the saved effect all agree.

@@ -2,9 +2,10 @@
  * Tactics popover for initiative. The user either types a tactics value into the modifier field or
  * rolls the Tactics skill with Int or Edu, in which case the roll total becomes that field's
  * value. _rollResult marks which case is active: pointing at _arbitraryModifier means a roll fills
- * the field, and null means a typed value. Setup loads this state from an Initiative, SaveValues
- * writes it back, and OnApplyBtn passes the field's value to the initiative panel's tactics
- * modifier.
+ * the field, and null means a typed value. Setup loads this state from an Initiative, and
+ * OnApplyBtn passes the field's value to the initiative panel's tactics modifier. The _applied
+ * fields keep the state as of the last Setup or Apply: SaveValues writes only that state, and
+ * OnCloseBtn returns the controls to it, so closing without applying discards the changes.
  */
 using _scripts.data_source.data_models;
 using com.torbelio.DCS.UI;
@@ -27,6 +28,16 @@
     [SerializeField]
     private ColoredValueTextVC _skillModifier;
 
+    // The state last loaded by Setup or accepted with Apply. The roll and its effect are only
+    // meaningful while _appliedIsRoll is true.
+    private bool _appliedIsRoll;
+
+    private RollEffect _appliedRoll;
+
+    private int _appliedValue;
+
+    private int _appliedEffect;
+
     /// <summary>
     /// Empty overrides replace the base enable and disable handling, so showing or hiding the
     /// popover does not run it.
@@ -41,50 +52,50 @@
 
     public void Setup(Initiative savedInitiative)
     {
-        if (savedInitiative.usedOwnTacticsSkill)
-        {
-            // A saved own roll restores Int if its attribute is named "Int", otherwise Edu.
-            if (savedInitiative.ownTacticsRoll.setting.attribute.Name == "Int")
-            {
-                _attribute.Setup(Attr.Int);
-            }
-            else
-            {
-                _attribute.Setup(Attr.Edu);
-            }
-
-            if (savedInitiative.ownTacticsRoll.setting.rollType == RollType.Boon)
-            {
-                _boonToggle.isOn = true;
-            }
-            else if (savedInitiative.ownTacticsRoll.setting.rollType == RollType.Bane)
-            {
-                _baneToggle.isOn = true;
-            }
-            else
-            {
-                _boonToggle.isOn = false;
-                _baneToggle.isOn = false;
-            }
-
-            // Points the result display at the modifier field, so the replayed tactics roll, with its
-            // modifiers, appears as the tactics value.
-            _rollResult = _arbitraryModifier;
-            _lastRoll = new DiceRollFake(savedInitiative.ownTacticsRoll.rawResult);
-        }
-        else
-        {
-            _attribute.Setup(Attr.Int);
-            _rollResult = null;
-            _lastRoll = null;
-            _arbitraryModifier.RawValue = savedInitiative.tacticsValue;
-        }
-
         // Reads the sheet skill titled "Tactics" for the name, level text and the modifier used by
         // RollModifier.
         SkillDM sheetSkill = DataModel.Character.CategorySkills.Find((SkillDM skill) => skill.title == "Tactics");
         _skillName.text = sheetSkill.title.ToUpper() + " " + sheetSkill.LevelText;
         _skillModifier.RawValue = sheetSkill.Modifier;
+        ShowTactics(savedInitiative.usedOwnTacticsSkill, savedInitiative.ownTacticsRoll, savedInitiative.tacticsValue);
+
+        // Captured after the replay, so a saved roll counts with the sheet's current modifiers.
+        CaptureApplied();
+    }
+
+    /// <summary>
+    /// Puts the controls into the given state: a replayed roll, or a typed value with Int and
+    /// neither boon nor bane.
+    /// </summary>
+    private void ShowTactics(bool isRoll, RollEffect roll, int value)
+    {
+        _boonToggle.isOn = isRoll && roll.setting.rollType == RollType.Boon;
+        _baneToggle.isOn = isRoll && roll.setting.rollType == RollType.Bane;
+        if (isRoll)
+        {
+            // An own roll restores Int if its attribute is named "Int", otherwise Edu.
+            if (roll.setting.attribute.Name == "Int")
+            {
+                _attribute.Setup(Attr.Int);
+            }
+            else
+            {
+                _attribute.Setup(Attr.Edu);
+            }
+
+            // Points the result display at the modifier field, so the replayed tactics roll, with its
+            // modifiers, appears as the tactics value.
+            _rollResult = _arbitraryModifier;
+            _lastRoll = new DiceRollFake(roll.rawResult);
+        }
+        else
+        {
+            _attribute.Setup(Attr.Int);
+            _rollResult = null;
+            _lastRoll = null;
+            _arbitraryModifier.RawValue = value;
+        }
+
         UpdateView();
     }
 
@@ -105,12 +116,25 @@
 
     public void SaveValues(Initiative saveTarget)
     {
+        // Writes the applied state, not the controls, which may hold changes not yet accepted.
+        saveTarget.usedOwnTacticsSkill = _appliedIsRoll;
+        saveTarget.tacticsValue = _appliedValue;
+        if (_appliedIsRoll)
+        {
+            saveTarget.ownTacticsRoll = _appliedRoll;
+            saveTarget.tacticsEffect = _appliedEffect;
+        }
+    }
+
+    private void CaptureApplied()
+    {
+        _appliedValue = _arbitraryModifier.RawValue;
+
         // A non-null result target means the field holds a roll total, so the roll and its effect
-        // are saved along with the value.
-        if (_rollResult != null)
-        {
-            saveTarget.usedOwnTacticsSkill = true;
-            saveTarget.tacticsValue = _arbitraryModifier.RawValue;
+        // are kept along with the value. Without a dice result the field is a plain value.
+        _appliedIsRoll = _rollResult != null && _lastRoll != null;
+        if (_appliedIsRoll)
+        {
             RollParam rollParam = new RollParam();
             string name = ((_attribute.Type == Attr.Int) ? "Int" : "Edu");
             rollParam.attribute = new com.torbelio.Traveller.DataModel.Attribute(name, 0);
@@ -127,24 +151,22 @@
                 rollParam.rollType = RollType.Standard;
             }
 
-            saveTarget.ownTacticsRoll = new RollEffect(rollParam, _lastRoll.Result);
-            saveTarget.tacticsEffect = _lastRoll.Result + RollModifier();
-        }
-        else
-        {
-            saveTarget.usedOwnTacticsSkill = false;
-            saveTarget.tacticsValue = _arbitraryModifier.RawValue;
+            _appliedRoll = new RollEffect(rollParam, _lastRoll.Result);
+            _appliedEffect = _lastRoll.Result + RollModifier();
         }
     }
 
     public void OnApplyBtn()
     {
-        _panel.UpdateTacticsValue(_arbitraryModifier.RawValue);
-        OnCloseBtn();
+        CaptureApplied();
+        _panel.UpdateTacticsValue(_appliedValue);
+        gameObject.SetActive(false);
     }
 
     public void OnCloseBtn()
     {
+        // Closing without Apply discards everything changed since the last applied state.
+        ShowTactics(_appliedIsRoll, _appliedRoll, _appliedValue);
         gameObject.SetActive(false);
     }
 
@@ -157,8 +179,8 @@
 
     public void OnAttributeBtn()
     {
-        // Switches between Int and Edu without refreshing, so a shown total changes only on the
-        // next UpdateView.
+        // Switches between Int and Edu. A shown roll total follows the new attribute, so the value
+        // that gets applied matches the roll saved with it.
         if (_attribute.Type == Attr.Int)
         {
             _attribute.Setup(Attr.Edu);
@@ -166,6 +188,11 @@
         else
         {
             _attribute.Setup(Attr.Int);
+        }
+
+        if (_rollResult != null && _lastRoll != null)
+        {
+            UpdateView();
         }
     }
 
